PointCollection can hand out part of its contents, but it can only take in whole arrays or whole collections. A caller who needs a stretch of an existing point array has to cut it out into a temporary array first, or add the points one by one. Let callers construct from, append and insert a chosen stretch of a point array, and append or insert a stretch of another collection, rejecting stretches that run outside the source. When the source shares the collection's own storage, the points inserted must always be those it held beforehand. Existing whole-source calls keep working.

The way into this collection is all or nothing. InsertRange for an array passes points.Length, InsertRange for another collection passes other.count, and both AddRange overloads go through InsertRange at the current count. At no point can a caller say where in the source to start or how many points to take. For someone holding one long array with several figures in it, that means a throwaway array or a loop of Add calls.

The need is concrete enough in this program: charting code builds these collections point by point and then turns them into arrays for drawing, so moving stretches of points around is ordinary work here. I don't want to claim that any given caller should switch over. I only want the collection to offer the operation without forcing an extra copy.

The cause sits in the private InsertRange that does the work. It takes an insert position, an array and a length, and its ordinary copy always starts at slot 0 of the source. So the missing piece is a source start, and once the private method accepts one, the public methods become thin. I give it a new name, InsertCore, because a public overload taking an index, an array, a source index and a length would otherwise collide with it in signature.

The harder part is the branch for a source that is the very array being inserted into. It copies index slots from the front and then this.count - index slots from the shifted tail. That is correct only if the inserted length equals the live count, in other words when the whole collection goes into itself. With a partial source that assumption fails.

Take a, b, c, d with spare capacity, and suppose I want the two points c, d, which start at slot 2, inserted at index 1. After the tail moves right by two, the slots hold a, b, c, b, c, d. The present branch, given a length of 2, would copy a into slot 1 and then three slots from slot 3 to slot 2, ending with a, a, b, c, d, d. Simply reading slots 2 and 3 after the shift is no better, since they now hold c, b.

One option is to generalise the existing trick: split the source at the insert position, copy the part before it from where it stands and the part after it from its shifted place. For a range inside the live points that works without allocating. It breaks down when the collection has adopted the caller's array, which the constructor ending in this.items = points allows. That array can then have slots past the live count, and a caller may legitimately name a stretch there.

With a four-slot adopted array, one live point, an insert at index 0 and a source of two slots from slot 2, the split would look for shifted data in slots 4 and 5, which do not exist. The tail shift moves only live slots, so the spare ones never arrive where the split expects them. I could add conditions for that, but the arithmetic is already the hardest thing to read in this method.

So I take a snapshot instead. If points is the same array as this.items and there is a tail to shift, the requested range goes into a fresh array before the shift, and the source index becomes 0. After that there is one copy for every case. In the example above the snapshot is c, d, the shift gives a, b, c, b, c, d, and writing the snapshot at index 1 yields a, c, d, b, c, d.

Whole self-insertion keeps its result. For a, b, c inserted into itself at index 1 without growth, the present lines give a, a, b, c, b, c. The new lines save a, b, c, shift b, c to slots 4 and 5, and write the saved points from slot 1, which is the same sequence. The price is one temporary array of the inserted length, only when inserting in the middle from the collection's own array.

Two situations need no snapshot. When the capacity grows, the header says SetCapacity copies the live slots into a new array, so this.items no longer equals points and the old array can still be read safely. When appending, nothing is shifted, and Array.Copy handles overlapping source and destination as though it had gone through a temporary. The identity test therefore belongs after EnsureCapacity and inside the check that index is below the count.

There is one existing result that shifts, and I think it should. Two collections can adopt the same array and have different counts. If one sees a, b in it and the other has a count of 1, inserting the second into the first at index 0 presently yields a, b, b, because the branch again assumes the length equals the count. With the snapshot it yields a, a, b, which is what the source held. It is a rare arrangement, but the wanted behaviour is clear.

The source range needs its own check, because the existing range check measures against this collection's count, which says nothing about the array being read. CheckSourceRange takes the available length: points.Length for an array, other.count for a collection, so spare capacity in the other collection stays out of reach. A negative start or length gives an ArgumentOutOfRangeException, and a range past the end gives an ArgumentException. I compare length with available minus sourceIndex rather than adding the two, so a very large length cannot wrap around. With five points available, start 3 and length 2 passes, while length 3 is refused.

The constructor for a stretch always copies. Adopting a caller's array with an offset would mean every slot calculation in the class carrying that offset, which is far more than this feature deserves. Capacity equals count there. For the inserting overloads, the null test comes first, then the source range, then the insert position in InsertCore; a zero length still has its insert position checked before returning early, as it does for whole sources now.

Tests should pin down a stretch from the middle of an array through the constructor, AddRange and InsertRange, an empty stretch at the very end of the source, and each kind of rejection with the collection unchanged afterwards. The self-insert cases matter most: a stretch before the insert position, one after it, one straddling it, each both with spare capacity and with growth, plus an append from the same collection. A case on an adopted array whose live count has dropped below its length covers the reason I prefer the snapshot.

@@ -4,7 +4,9 @@
  * doubles the array (starting at 4) and lets SetCapacity copy the live slots into the new array;
  * the array shrinks only through SetCapacity or TrimToSize. Index and range arguments pass through
  * CheckIndex, CheckInsertIndex or CheckRange before any copy, so the public methods share the same
- * bounds. The parameterless constructor and SetCapacity(0) point at the shared static EmptyArray.
+ * bounds. Ranges read from another array or collection pass through CheckSourceRange, which
+ * measures them against that source instead. The parameterless constructor and SetCapacity(0) point
+ * at the shared static EmptyArray.
  */
 using System;
 using System.Drawing;
@@ -60,6 +62,19 @@
             return;
         }
         this.items = points;
+    }
+
+    /// <summary>
+    /// Takes length points of the array, starting at sourceIndex. Unlike the overload with the copy
+    /// flag this one always copies, so the caller's array is never adopted; the capacity equals the
+    /// count.
+    /// </summary>
+    public PointCollection(PointF[] points, int sourceIndex, int length) {
+        StringUtil.aaxl((object)points, PdfNamedAction.b("", 5));
+        PointCollection.CheckSourceRange(points.Length, sourceIndex, length);
+        this.items = new PointF[length];
+        Array.Copy(points, sourceIndex, this.items, 0, length);
+        this.count = length;
     }
 
     public PointCollection(PointCollection other) {
@@ -88,6 +103,21 @@
         this.InsertRange(this.count, other);
     }
 
+    /// <summary>
+    /// Appends length points of the array, starting at sourceIndex.
+    /// </summary>
+    public void AddRange(PointF[] points, int sourceIndex, int length) {
+        this.InsertRange(this.count, points, sourceIndex, length);
+    }
+
+    /// <summary>
+    /// Appends length points of the other collection, starting at sourceIndex; other may be this
+    /// collection itself.
+    /// </summary>
+    public void AddRange(PointCollection other, int sourceIndex, int length) {
+        this.InsertRange(this.count, other, sourceIndex, length);
+    }
+
     private void CheckIndex(int index) {
         // Existing slots are 0 to count-1, while CheckInsertIndex also allows count so that
         // inserting there appends.
@@ -105,6 +135,24 @@
         // throws.
         if (index + length > this.count) {
             throw new ArgumentException(PdfNamedAction.b("", 10));
+        }
+    }
+
+    /// <summary>
+    /// Checks a range on the side being read; available is the length of the source array or the
+    /// count of the source collection.
+    /// </summary>
+    private static void CheckSourceRange(int available, int sourceIndex, int length) {
+        if (sourceIndex < 0) {
+            throw new ArgumentOutOfRangeException("sourceIndex");
+        }
+        if (length < 0) {
+            throw new ArgumentOutOfRangeException("length");
+        }
+        // Subtracts instead of adding, so a very large length cannot overflow: with available 5,
+        // sourceIndex 3 and length 3, 3 > 2 throws.
+        if (length > available - sourceIndex) {
+            throw new ArgumentException("The range runs past the end of the source points.");
         }
     }
 
@@ -181,37 +229,61 @@
 
     public void InsertRange(int index, PointF[] points) {
         StringUtil.aaxl((object)points, PdfNamedAction.b("", 7));
-        this.InsertRange(index, points, points.Length);
+        this.InsertCore(index, points, 0, points.Length);
+    }
+
+    /// <summary>
+    /// Inserts length points of the array, starting at sourceIndex, so that the first of them lands
+    /// at index.
+    /// </summary>
+    public void InsertRange(int index, PointF[] points, int sourceIndex, int length) {
+        StringUtil.aaxl((object)points, PdfNamedAction.b("", 7));
+        PointCollection.CheckSourceRange(points.Length, sourceIndex, length);
+        this.InsertCore(index, points, sourceIndex, length);
     }
 
     public void InsertRange(int index, PointCollection other) {
         StringUtil.aaxl((object)other, PdfNamedAction.b("", 17));
         // Passes other.count rather than other.items.Length, so the other collection's unused
         // capacity is never inserted.
-        this.InsertRange(index, other.items, other.count);
-    }
-
-    /// <summary>
-    /// Both public InsertRange overloads, and so both AddRange overloads, end here.
-    /// </summary>
-    private void InsertRange(int index, PointF[] points, int length) {
+        this.InsertCore(index, other.items, 0, other.count);
+    }
+
+    /// <summary>
+    /// Inserts length points of the other collection, starting at its sourceIndex, so that the
+    /// first of them lands at index; other may be this collection itself.
+    /// </summary>
+    public void InsertRange(int index, PointCollection other, int sourceIndex, int length) {
+        StringUtil.aaxl((object)other, PdfNamedAction.b("", 17));
+        // Measured against other.count, so a range reaching into the unused capacity is refused.
+        PointCollection.CheckSourceRange(other.count, sourceIndex, length);
+        this.InsertCore(index, other.items, sourceIndex, length);
+    }
+
+    /// <summary>
+    /// Every InsertRange overload, and so every AddRange overload, ends here. The source range must
+    /// already be known to lie inside points; index is checked here.
+    /// </summary>
+    private void InsertCore(int index, PointF[] points, int sourceIndex, int length) {
         this.CheckInsertIndex(index);
         if (length == 0) {
             return;
         }
         this.EnsureCapacity(this.count + length);
         if (index < this.count) {
+            // When the source is this same array, the tail shift would overwrite or move points
+            // still to be read, so the range is set aside first. With a,b,c,d, index 1 and the
+            // range c,d this gives a,c,d,b,c,d.
+            if (this.items == points) {
+                points = new PointF[length];
+                Array.Copy(this.items, sourceIndex, points, 0, length);
+                sourceIndex = 0;
+            }
             Array.Copy(this.items, index, this.items, index + length, this.count - index);
         }
-        // Inserting a collection into itself: after the tail shift the source is this same array,
-        // so the part before index is copied to index and the moved tail, now at index+length, to
-        // index*2. With a,b,c and index 1 this gives a,a,b,c,b,c.
-        if (this.items == points) {
-            Array.Copy(this.items, 0, this.items, index, index);
-            Array.Copy(this.items, index + length, this.items, index * 2, this.count - index);
-        } else {
-            Array.Copy(points, 0, this.items, index, length);
-        }
+        // Appending shifts nothing, and Array.Copy allows overlapping ranges, so there the source
+        // may still be this same array.
+        Array.Copy(points, sourceIndex, this.items, index, length);
         this.count += length;
     }
 
